Saving a form whose fields include a check box does not work. Passing a plain CheckBox to UpdateSQL or InsertSQL for a yes/no column hits the unknown-field path. UpdateSQL shows "Unknown update field." and then sends a broken UPDATE that fails. InsertSQL shows "Unknown insert field." and returns 0.

Check boxes should be accepted alongside text boxes, date pickers and combos. A ticked or cleared box should store true or false. A three-state box left in the in-between state should store NULL. The conversion helpers should also turn a check box into an SQL literal for hand-built queries.

UpdateSQL and InsertSQL walk an array of controls and pick a branch by exact type. The types covered are LANRIVEXComboBox, LANRIVEXMultiColumnCombo, LANRIVEXNumericTextBox, TextBox, DateTimePicker and TableField. Each branch takes its column name from Tag, and each either writes a literal or writes a ? marker and appends the value to the positional values list. A CheckBox matches none of these branches. Forms that edit an Access table with a yes/no column therefore cannot pass that column through these helpers.

The two methods fail in different ways. In UpdateSQL, the unknown-field else only calls MsgBox.Show("Unknown update field.") and the loop continues. The ", " separator has already been appended for that index, so the SET list is left with an empty slot. Suppose the fields are a TextBox tagged Naam holding "Jan" and a CheckBox tagged Actief, the table is Klant and ID is 5. The statement becomes "UPDATE Klant SET [Naam]=?,  WHERE ID=5". The driver rejects it, ExecuteQuery reports the query error, and UpdateSQL returns false. In InsertSQL, the first loop's else shows "Unknown insert field.", throws, and the catch returns 0 before any SQL runs.

The fix is a CheckBox branch wherever the other control types have one. That means one branch in UpdateSQL's SET loop, one in InsertSQL's column-list loop and one in InsertSQL's VALUES loop. Each follows the style of its neighbours. The UpdateSQL branch shows "Missing Tag" and carries on, as the other UpdateSQL branches do. The InsertSQL column branch shows the message and throws, so the insert ends with 0. The matching uses GetType() == typeof(CheckBox), like the rest of the file. A control derived from CheckBox will still fall into the unknown branch. That is consistent with how TextBox subclasses are treated today, and I leave it that way.

Next is the value to bind. I bind the boolean rather than writing a literal into the SQL. The file has moved text, dates and numbers to parameters, and only combo IDs and NULLs are still spliced in. Passing a bool to AddWithValue in the private ExecuteQuery overload makes it an ODBC bit parameter, which the Access driver stores in a yes/no column. Writing True or False into the statement would also work, but it would be the one new kind of spliced value. It would also make the UPDATE text depend on the form state more than necessary.

The in-between state needs its own handling. A CheckBox with ThreeState set can show CheckState.Indeterminate, and so can one whose CheckState is set in code. Its Checked property is true in that state, so reading Checked alone would silently store "yes". A box in that state has no answer, so I write NULL. That is the same treatment an empty LANRIVEXNumericTextBox gets: the literal NULL goes into the statement and nothing is added to values. This keeps the count of ? markers equal to values.Count, which the positional binding depends on.

That rule is needed in three places: the UpdateSQL branch, the InsertSQL VALUES branch and the new conversion overload. I put it in one small private helper next to NumericValue. It returns null for Indeterminate and otherwise a bool that is true only for CheckState.Checked. Each call site writes NULL or ? depending on whether the result is null, and adds the value only when it is not null. I considered passing the null through and relying on ExecuteQuery's `value ?? DBNull.Value`. That would bind a typeless DBNull, and it would break the convention that NULLs are written straight into the SQL. The explicit NULL matches the numeric path and reads more clearly in the error log, which records the query text.

The Conversions region has a SafeSQL overload for every control type a caller may splice into hand-built SQL: TextBox, LANRIVEXNumericTextBox, DateTimePicker and ComboBox. A check box has none, so a caller building a WHERE clause on a yes/no column has to write its own conversion. I add SafeSQL(CheckBox). It returns "True" or "False", which Jet SQL accepts as boolean literals, or "NULL" for the in-between state. It uses the same helper, so it cannot drift from what UpdateSQL and InsertSQL bind. The overload does not conflict with the existing ones because CheckBox is unrelated to TextBox, ComboBox and DateTimePicker. The existing call that passes tb.Text still resolves to the string overload and behaves as before.

Some comments become incomplete. The file header says UpdateSQL and InsertSQL bind "text, date and numeric values". The comment above UpdateSQL's SET loop lists which values become ? markers and which are written straight in. Both need to mention check box values and the NULL case. The comment in InsertSQL about a missing Tag or unknown type throwing is still true, because the new column-list branch throws on a missing Tag as well.

With the new code, the example UpdateSQL call builds "UPDATE Klant SET [Naam]=?, [Actief]=? WHERE ID=5" with values "Jan" and true. The same fields given to InsertSQL build "INSERT INTO Klant( [Naam], [Actief]) VALUES(?, ?)" with the same two values. After that the MAX(ID) lookup runs as before. If the box is a ThreeState box in the Indeterminate state, the UPDATE becomes "UPDATE Klant SET [Naam]=?, [Actief]=NULL WHERE ID=5" with only "Jan" bound. SafeSQL on that box gives "NULL", and on a ticked box it gives "True".

Nothing else changes. Every control type that was handled before goes through the same branch. The order of the existing branches is untouched and every test is an exact type match, so TableField and DateTimePicker still win for their own types. Unknown types still produce the same messages and the same false or 0 results. No comparison, default or message text elsewhere is touched. The CheckBox branches in both InsertSQL loops sit next to the DateTimePicker branches, and both loops test the same types, so the column list and the VALUES list stay aligned.

The new CheckBox branches check Tag for null or empty before using it. In UpdateSQL a missing Tag writes "[]=?", exactly as the TextBox branch does today. That leaves the driver to reject the statement. I keep that parity instead of inventing a different failure mode for one control type.

Tests should fix the behaviour in several cases. An UpdateSQL call mixing a TextBox and a ticked CheckBox should produce two markers and the values "Jan" and true in that order. A cleared box should bind false, not NULL. An Indeterminate ThreeState box should produce the literal NULL with no extra value, and the remaining parameters should still line up. InsertSQL with a CheckBox should return the new ID instead of 0, and one with an untagged CheckBox should still return 0. SafeSQL(CheckBox) should return "True", "False" and "NULL" for the three states. A box whose CheckState is set to Indeterminate in code while ThreeState is false should also give "NULL", because the helper reads CheckState, not ThreeState.

@@ -5,8 +5,9 @@
  * connection must be created first. When opening fails, the handler reads the first ODBC error's
  * SQLSTATE and may ask the user for a database file or for credentials, re-register the DSN
  * through SQLConfigDataSource and the registry, and then retry. UpdateSQL and InsertSQL build
- * statements from an array of controls whose Tag holds the column name, and bind text, date and
- * numeric values as positional parameters through the private ExecuteQuery overload.
+ * statements from an array of controls whose Tag holds the column name, and bind text, date,
+ * numeric and yes/no (CheckBox) values as positional parameters through the private
+ * ExecuteQuery overload. A CheckBox in the Indeterminate state is written as NULL.
  * FillComboBoxSQL loads Cmb items from a query that returns cmbID and cmbDesc columns.
  */
 using System;
@@ -282,6 +283,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Value for a yes/no column taken from a CheckBox. A box in the Indeterminate state, which
+        /// a ThreeState box can show or code can set, has no answer and gives null, so callers write
+        /// NULL for it. Otherwise the result is true for Checked and false for Unchecked. Checked
+        /// alone is not enough, because it is also true while the box is Indeterminate.
+        /// </summary>
+        private static object CheckBoxValue(CheckBox cb)
+        {
+            if (cb.CheckState == CheckState.Indeterminate)
+                return null;
+            return cb.CheckState == CheckState.Checked;
+        }
+
         #region Conversions
 
         /// <summary>
@@ -356,6 +370,21 @@
             }
         }
 
+        /// <summary>
+        /// Converteert een CheckBox naar een SQL waarde
+        /// </summary>
+        /// <param name="cb">De CheckBox</param>
+        /// <returns>De SQL string</returns>
+        public static string SafeSQL(CheckBox cb)
+        {
+            // Writes the Jet literals True and False, or NULL for a box in the Indeterminate
+            // state. This follows the same rule as the values bound by UpdateSQL and InsertSQL.
+            object value = CheckBoxValue(cb);
+            if (value == null)
+                return "NULL";
+            return (bool)value ? "True" : "False";
+        }
+
         #endregion
 
         #region Update
@@ -389,9 +418,10 @@
                 return false;
             }
 
-            // The SET list is built in field order. Text, date and non-empty numeric values become
-            // ? markers and their values are added to values in the same order, while combo IDs
-            // and NULLs are written straight into the SQL.
+            // The SET list is built in field order. Text, date, non-empty numeric and check box
+            // values become ? markers and their values are added to values in the same order,
+            // while combo IDs and NULLs (including Indeterminate check boxes) are written straight
+            // into the SQL.
             string result = "UPDATE " + tableName + " SET ";
             List<object> values = new List<object>();
 
@@ -440,6 +470,16 @@
                     result += "[" + ((DateTimePicker)fields[i]).Tag + "]=?";
                     // Only the date part is bound; the time of day is dropped.
                     values.Add(((DateTimePicker)fields[i]).Value.Date);
+                }
+                else if (fields[i].GetType() == typeof(CheckBox))
+                {
+                    if (((CheckBox)fields[i]).Tag == null || ((CheckBox)fields[i]).Tag.ToString() == "")
+                        MsgBox.Show("Missing Tag: " + ((CheckBox)fields[i]).Name);
+                    // A yes/no column gets a ? bound to true or false. An Indeterminate box sets
+                    // the column to NULL without a parameter.
+                    object checkValue = CheckBoxValue((CheckBox)fields[i]);
+                    result += "[" + ((CheckBox)fields[i]).Tag + "]=" + (checkValue == null ? "NULL" : "?");
+                    if (checkValue != null) values.Add(checkValue);
                 }
                 else if (fields[i].GetType() == typeof(TableField))
                 {
@@ -565,6 +605,16 @@
 
                         result += "[" + ((DateTimePicker)fields[i]).Tag.ToString() + "]";
                         
+                    }
+                    else if (fields[i].GetType() == typeof(CheckBox))
+                    {
+                        if (((CheckBox)fields[i]).Tag == null || ((CheckBox)fields[i]).Tag.ToString() == "")
+                        {
+                            MsgBox.Show("Missing Tag: " + ((CheckBox)fields[i]).Name);
+                            throw new Exception();
+                        }
+
+                        result += "[" + ((CheckBox)fields[i]).Tag.ToString() + "]";
                     }
                     else
                     {
@@ -619,6 +669,14 @@
                         result += "?";
                         // Only the date part of the picker is bound.
                         values.Add(((DateTimePicker)fields[i]).Value.Date);
+                    }
+                    else if (fields[i].GetType() == typeof(CheckBox))
+                    {
+                        // Same rule as in UpdateSQL: Indeterminate becomes NULL, otherwise a ? is
+                        // added and bound to true or false.
+                        object checkValue = CheckBoxValue((CheckBox)fields[i]);
+                        result += (checkValue == null ? "NULL" : "?");
+                        if (checkValue != null) values.Add(checkValue);
                     }
                     else
                     {
